Once the GDPR legal strings have been downloaded and cached, the app never fetches them again, so later changes to the legal text never reach existing installs. The cached copy should be refreshed when it is older than about a week, with the bundled or cached text still used in the meantime.

At startup, `RuntimeInitializeOnLoad` sets `download = false` as soon as `PlayerPrefs.HasKey(JsonPrefsKey)` is true. That means the download coroutine runs only until the first successful fetch. After that, the cached JSON is used by `ShowConsentPopup`, and by the game's own popup through `GetConsentStrings`, forever. The URL in `DownloadCR` already adds a ticks query to defeat CDN caching, which suggests the file is expected to change. Yet no device that has cached it will ask for it again. Legal wording is exactly the kind of text that gets revised, so the cache needs an expiry.

I considered bumping the prefs key, the way "gdpr.json.1" seems designed for. That forces a refresh only when the app ships a new build, and it orphans the old entry. A stored fetch time with a maximum age works without a release. I keep the time in its own key next to the JSON. The JSON string keeps its format, and the bundled-versus-cached choice in `ShowConsentPopup` and `GetConsentStrings` is unchanged. `DownloadCR` writes `DateTime.UtcNow.Ticks` only when the request succeeded, right after caching the text. A failed download therefore leaves the old cache in place and is simply retried on the next launch.

Edge cases matter here. Installs that already have a cache but no stored time parse as stale, so they refresh once. A stored time in the future, for example after the device clock was moved back, also counts as stale, so nothing can stay pinned. Using UTC avoids time-zone and daylight-saving jumps. A test should pin down four cases: missing or unparsable ticks mean stale, an age under seven days means fresh, an age over seven days means stale, and a negative age means stale.

Take a cache written three days ago. Today it is not downloaded, and under the new lines it is still not downloaded. Take a cache written ten days ago. Today it is never refreshed; under the new lines a download starts at launch and replaces both the text and the time. On a fresh install the download happens just as before, and a successful one now also stores the fetch time.

@@ -204,10 +204,26 @@
 
         private static bool download = true;
 
+        private const string JsonTicksPrefsKey = "gdpr.json.1.ticks";
+        private static readonly TimeSpan JsonMaxAge = TimeSpan.FromDays(7);
+
+        private static bool IsCachedJsonStale()
+        {
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(JsonTicksPrefsKey), out ticks))
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return age > JsonMaxAge || age < TimeSpan.Zero;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void RuntimeInitializeOnLoad()
         {
-            if (PlayerPrefs.HasKey(JsonPrefsKey))
+            // Keep the cached JSON until it is older than JsonMaxAge, then download it again.
+            if (PlayerPrefs.HasKey(JsonPrefsKey) && !IsCachedJsonStale())
             {
                 download = false;
             }
@@ -236,6 +252,7 @@
                 var text = UnityWebRequestExtensions.GetText(www);
                 // Cache in PlayerPrefs for use next time...
                 PlayerPrefs.SetString(JsonPrefsKey, text);
+                PlayerPrefs.SetString(JsonTicksPrefsKey, DateTime.UtcNow.Ticks.ToString());
             }
 
             www.Dispose();
